The linked service request and work order on a water meter analysis record report changes that did not happen. Reading either one can raise the property change event even though its number is the same as before. Clearing a link that is already clear marks the column dirty and raises the event again. Anything that listens for changes or saves dirty columns therefore does needless work and cannot trust the signal. Both links should report a change only when the number kept for them really changes. What gets stored, and which component is returned, should stay as today.

The two reference properties, ReaderCodeServiceRequestNo and ReaderCodeWorkOrderNo, keep only a number in the data object and obtain the component through GetChild. Their change reporting is wrong in two separate ways, one in the getter and one in the setter. Both properties carry the same logic line for line, so whatever I do for one I have to do for the other.

The getter first. When GetChild returns something other than code 30 and hands back a component, the getter copies that component's number into the column and then calls InternalOnPropertyChanged without any condition. With 42 in the column and a linked service request numbered 42, every read writes 42 over 42 and announces a change. A listener that reads the property again while handling the event would probably provoke another event, which makes this more than noise.

The setter's problem is that it tests for a change against a number it does not always store. For null it asks whether the stored number differs from NullDefault.IntDefault, and for a component it compares with the component's own number. But both null and a component numbered 0 end up storing 1. The comparison and the assignment therefore disagree exactly in the clearing case.

Take a column holding 42 and assign null twice. Under the present lines the first assignment sees that 42 is not the placeholder, marks the column dirty, removes the child, stores 1 and raises the event with 1. That is right. The second sees that 1 is not the placeholder either, so it does all of it again, although the column held 1 before and holds 1 after. With the new lines the first assignment behaves the same, and the second compares 1 with 1, leaves the dirty flag alone and raises nothing.

A component numbered 0 shows the same disagreement from the other side. If the column holds 1, the present test compares 1 with 0 and reports a change that does not take place. If the column holds 0, and 0 is not itself the placeholder, the test compares 0 with 0, reports nothing, and then the column quietly goes to 1. Settling the final number before comparing corrects both cases at once.

So the setter first decides whether the assignment clears the link, derives newNumber from that, and only then asks whether it is a change. Marking dirty still happens before RemoveChild or SetChild, and the event still comes last, after SetNotNull. The condition for removing the child is the one used now, null or number 0, so which components get linked does not move.

The null placeholder needs care. Today, assigning null while the column holds NullDefault.IntDefault is not a change, even though 1 is then written. A bare comparison of the stored number with newNumber would turn that into a dirty column and an event, which is the opposite of what I want on a blank record. I therefore treat the placeholder as already clear whenever the assignment clears the link. This also brings a component numbered 0 in line with null there: both mean that there is no link, and neither is reported.

That exception must not reach real links. A component numbered 1 assigned over the placeholder is reported today, and it still is, because the exception depends on the assignment clearing the link and not on the number being 1. This is why IsLinkedNumberChange takes clearsLink as an argument instead of guessing it from newNumber. The rule is short, but it is subtle enough that I want it in one place for both properties.

In the getter the natural idea is to compare the component's number with the column just before overwriting it. That misses one case. The getter has by then already replaced a stored placeholder with 1, so a component numbered 1 would look unchanged although this very read moved the column from the placeholder to 1. I take numberBeforeRead ahead of that replacement. The first such read is then announced as it is now, and the next read finds 1 and stays silent.

I considered going further and having the getter stop writing 1 over the placeholder. GetChild probably uses the stored number when it resolves the relation, and that would have to be checked before the write could go. The write raises no event by itself, so it is not part of the false reporting, and I leave it. The code 30 branch, which pushes the stored number into the returned component, stays as it is too.

Another temptation is to mark the column dirty when a read does pick up a different number, since the event then fires without the flag. I do not want a read to decide what gets saved. If the linked component were stale in relation to a freshly loaded column, the flag could cause the stale number to be written back. The current behaviour, an event without a dirty mark, is kept for that case and the comment says so.

The literal 1 now stands for a cleared link in the getter and the setter of both properties, and the comparison gives it a further role. I name it UnlinkedRecordNumber so that the value being stored and the value being compared cannot drift apart. It stays private and its value stays 1, because saved records probably rely on it. The comments that describe an event on every read, and the ones that spell out the old dirty rules, become false and have to be rewritten, including the summary at the top of the file.

For callers, the property types and signatures stay the same, and WaterMeterAnalysis, which derives from this class, needs no adjustment to compile. What they can notice is fewer events and fewer dirty marks, plus the one report that used to be missed when a column holding 0 is cleared. If a real component numbered 1 is linked and then cleared, the child is still removed but no change is reported. That matches how replacing one component by another with the same number is already treated, since the event carries the number and the number has not moved.

Tests should run the same cases against both properties. Clearing from 42 should give one event with 1 and a dirty column, and clearing again should give neither. A component numbered 0 should behave exactly like null from 42, from 1 and from the placeholder. Moving from 42 to 57 should report 57. For reads, a linked component with an equal number should raise nothing, one whose number has become 57 while the column holds 42 should raise one event and leave the dirty flag untouched, and a placeholder column with a component numbered 1 should raise once and then stay quiet.

@@ -6,7 +6,9 @@
  * against the stored value to mark the column dirty, record whether the column is null or
  * not-null, store the value and raise InternalOnPropertyChanged only when it changed.
  * ReaderCodeServiceRequestNo and ReaderCodeWorkOrderNo store only a number and resolve the linked
- * component through GetChild and SetChild. Changing the key resets IsValid and IsLoaded and calls
+ * component through GetChild and SetChild. A cleared link is stored as UnlinkedRecordNumber, and
+ * neither reading a link nor clearing it again reports a change while its number stays the same.
+ * Changing the key resets IsValid and IsLoaded and calls
  * NotifyParent before the change event.
  */
 namespace Welririx.MeterManagement.Water
@@ -24,6 +26,14 @@
 	/// </summary>
 	public abstract partial class WaterMeterAnalysisBase : Welririx.Core.Business.Component, IWaterMeterAnalysisBase
 	{
+		#region Private Constants
+		/// <summary>
+		/// Number kept in READERCODESERVICEREQUESTNO and READERCODEWORKORDERNO when no component
+		/// is linked. It is stored as a regular, not-null value.
+		/// </summary>
+		private const int UnlinkedRecordNumber = 1;
+		#endregion // Private Constants
+
 		#region Public Properties
 		/// <summary>
 		/// String column pattern used by most properties here: the getter returns the stored string
@@ -80,7 +90,8 @@
 		/// <summary>
 		/// Reference to a linked service request kept only as its number in
 		/// READERCODESERVICEREQUESTNO; the component itself is fetched through GetChild and
-		/// replaced through SetChild or RemoveChild.
+		/// replaced through SetChild or RemoveChild. The change event is never raised while the
+		/// number stays the same, whether the property is read or assigned.
 		/// </summary>
 		public virtual IServiceRequest ReaderCodeServiceRequestNo
 		{
@@ -93,12 +104,16 @@
 				Result getChildResult = null;
 				IComponent readerCodeServiceRequestNo = null;
 
-				// A stored NullDefault.IntDefault is replaced by 1 and flagged not-null before the
-				// lookup, so even a read changes the stored column when it held the null
-				// placeholder.
+				// Taken before the placeholder is replaced below, so that a read which moves the
+				// column away from the placeholder can still be told from one that changes nothing.
+				int numberBeforeRead = _waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO;
+
+				// A stored NullDefault.IntDefault is replaced by UnlinkedRecordNumber and flagged
+				// not-null before the lookup, so even a read changes the stored column when it
+				// held the null placeholder.
 				if( _waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO == NullDefault.IntDefault )
 				{
-					_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = 1;
+					_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = UnlinkedRecordNumber;
 					_waterMeterAnalysisBaseData.SetNotNull("READERCODESERVICEREQUESTNO");
 				}
 				// The child is looked up by type name and the property name as the relation name;
@@ -114,10 +129,14 @@
 				}
 				else if( readerCodeServiceRequestNo != null )
 				{
-					// Pulling the number back raises the change event on every such read, even
-					// when the number is unchanged, and without marking the column dirty.
-					_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = ((IServiceRequest)readerCodeServiceRequestNo).ServiceRequestNumber;
-					this.InternalOnPropertyChanged("READERCODESERVICEREQUESTNO", _waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO);
+					// Pulling the number back raises the change event only when the component
+					// brings a different number, and never marks the column dirty.
+					int linkedNumber = ((IServiceRequest)readerCodeServiceRequestNo).ServiceRequestNumber;
+					_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = linkedNumber;
+					if( linkedNumber != numberBeforeRead )
+					{
+						this.InternalOnPropertyChanged("READERCODESERVICEREQUESTNO", _waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO);
+					}
 				}
 
 				// Returns whatever GetChild placed in the ref variable, which is null when no
@@ -131,29 +150,33 @@
 					this.LoadByKey();
 				}
 
-				bool valueChanged = false;
-				// Dirty rules: null is a change whenever the stored number is not
-				// NullDefault.IntDefault; a non-null value is a change when its
-				// ServiceRequestNumber differs, for example stored 42 and value number 57.
-				if( ((value == null) && (_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO != NullDefault.IntDefault)) || 
-					((value != null) && (_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO != value.ServiceRequestNumber)) )
+				// A null value or one numbered 0 clears the relation. The number that ends up in
+				// the column is settled first, so the dirty test looks at what is really stored.
+				bool clearsLink = (value == null) || (value.ServiceRequestNumber == 0);
+				int newNumber = UnlinkedRecordNumber;
+				if( !clearsLink )
+				{
+					newNumber = value.ServiceRequestNumber;
+				}
+
+				// Stored 42 and a value numbered 57 is a change, and so is stored 42 and null;
+				// stored 1 and null is not, because the column already says there is no link.
+				bool valueChanged = this.IsLinkedNumberChange(_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO, newNumber, clearsLink);
+				if( valueChanged )
 				{
 					_waterMeterAnalysisBaseData.SetDirty("READERCODESERVICEREQUESTNO");
-					valueChanged = true;
-				}
-				// A null value or one numbered 0 clears the relation and stores 1; for example
-				// stored 42 and a value numbered 0 marks dirty, removes the child, stores 1 and
-				// raises the event with 1.
-				if( value == null || value.ServiceRequestNumber == 0 )
+				}
+
+				// The child relation follows the value even when the number stays the same.
+				if( clearsLink )
 				{
 					this.RemoveChild("Welririx.CRM.ServiceRequest", "ReaderCodeServiceRequestNo");
-					_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.CRM.ServiceRequest", "ReaderCodeServiceRequestNo", value);
-					_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = value.ServiceRequestNumber;
-				}
+				}
+				_waterMeterAnalysisBaseData.READERCODESERVICEREQUESTNO = newNumber;
 				// Both branches leave the column flagged not-null, so this property never records
 				// a null for the number.
 				_waterMeterAnalysisBaseData.SetNotNull("READERCODESERVICEREQUESTNO");
@@ -249,7 +272,7 @@
 		}
 		/// <summary>
 		/// Mirrors ReaderCodeServiceRequestNo for a work order, using WorkOrderNumber and the
-		/// READERCODEWORKORDERNO column.
+		/// READERCODEWORKORDERNO column, with the same rules for when a change is reported.
 		/// </summary>
 		public virtual IWorkOrder ReaderCodeWorkOrderNo
 		{
@@ -262,25 +285,32 @@
 				Result getChildResult = null;
 				IComponent readerCodeWorkOrderNo = null;
 
-				// Same rule as the service request reference: a null placeholder becomes 1 and
-				// not-null before GetChild is called.
+				// Taken before the placeholder is replaced, as in the service request reference.
+				int numberBeforeRead = _waterMeterAnalysisBaseData.READERCODEWORKORDERNO;
+
+				// Same rule as the service request reference: a null placeholder becomes
+				// UnlinkedRecordNumber and not-null before GetChild is called.
 				if( _waterMeterAnalysisBaseData.READERCODEWORKORDERNO == NullDefault.IntDefault )
 				{
-					_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = 1;
+					_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = UnlinkedRecordNumber;
 					_waterMeterAnalysisBaseData.SetNotNull("READERCODEWORKORDERNO");
 				}
 				getChildResult = this.GetChild("Welririx.WorkManagement.WorkOrder", "ReaderCodeWorkOrderNo", ref readerCodeWorkOrderNo, true);
 
 				// Code 30 pushes the stored number into the work order; any other result with a
-				// component pulls its number back and raises the event.
+				// component pulls its number back and raises the event if that number is new.
 				if( getChildResult[0].Code == 30 )
 				{
 					((IWorkOrder)readerCodeWorkOrderNo).WorkOrderNumber = _waterMeterAnalysisBaseData.READERCODEWORKORDERNO;
 				}
 				else if( readerCodeWorkOrderNo != null )
 				{
-					_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = ((IWorkOrder)readerCodeWorkOrderNo).WorkOrderNumber;
-					this.InternalOnPropertyChanged("READERCODEWORKORDERNO", _waterMeterAnalysisBaseData.READERCODEWORKORDERNO);
+					int linkedNumber = ((IWorkOrder)readerCodeWorkOrderNo).WorkOrderNumber;
+					_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = linkedNumber;
+					if( linkedNumber != numberBeforeRead )
+					{
+						this.InternalOnPropertyChanged("READERCODEWORKORDERNO", _waterMeterAnalysisBaseData.READERCODEWORKORDERNO);
+					}
 				}
 
 				return (IWorkOrder)readerCodeWorkOrderNo;
@@ -292,25 +322,30 @@
 					this.LoadByKey();
 				}
 
-				bool valueChanged = false;
-				if( ((value == null) && (_waterMeterAnalysisBaseData.READERCODEWORKORDERNO != NullDefault.IntDefault)) || 
-					((value != null) && (_waterMeterAnalysisBaseData.READERCODEWORKORDERNO != value.WorkOrderNumber)) )
+				// Null or a work order numbered 0 removes the child relation and leaves
+				// UnlinkedRecordNumber in the column rather than a null marker.
+				bool clearsLink = (value == null) || (value.WorkOrderNumber == 0);
+				int newNumber = UnlinkedRecordNumber;
+				if( !clearsLink )
+				{
+					newNumber = value.WorkOrderNumber;
+				}
+
+				bool valueChanged = this.IsLinkedNumberChange(_waterMeterAnalysisBaseData.READERCODEWORKORDERNO, newNumber, clearsLink);
+				if( valueChanged )
 				{
 					_waterMeterAnalysisBaseData.SetDirty("READERCODEWORKORDERNO");
-					valueChanged = true;
-				}
-				// Null or a work order numbered 0 removes the child relation and leaves 1 in the
-				// column rather than a null marker.
-				if( value == null || value.WorkOrderNumber == 0 )
+				}
+
+				if( clearsLink )
 				{
 					this.RemoveChild("Welririx.WorkManagement.WorkOrder", "ReaderCodeWorkOrderNo");
-					_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = 1;
 				}
 				else
 				{
 					this.SetChild("Welririx.WorkManagement.WorkOrder", "ReaderCodeWorkOrderNo", value);
-					_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = value.WorkOrderNumber;
-				}
+				}
+				_waterMeterAnalysisBaseData.READERCODEWORKORDERNO = newNumber;
 				_waterMeterAnalysisBaseData.SetNotNull("READERCODEWORKORDERNO");
 				if( valueChanged )
 				{
@@ -1017,5 +1052,24 @@
 			return result;
 		}
 		#endregion // Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Decides whether assigning a linked component changes the number kept for it.
+		/// </summary>
+		/// <param name="storedNumber">Number in the column before the assignment.</param>
+		/// <param name="newNumber">Number the assignment is going to store.</param>
+		/// <param name="clearsLink">True when the assignment removes the link.</param>
+		private bool IsLinkedNumberChange(int storedNumber, int newNumber, bool clearsLink)
+		{
+			// The null placeholder already means that nothing is linked, so clearing it is no
+			// change, although UnlinkedRecordNumber takes its place in the column.
+			if( clearsLink && storedNumber == NullDefault.IntDefault )
+			{
+				return false;
+			}
+			return storedNumber != newNumber;
+		}
+		#endregion // Private Methods
 	}
 }
